Updating a part's 3D pins from its connection point pattern can do nothing and still end as a success. That happens when the part's storage cannot be opened for writing, and when not a single pin matches the pattern, with or without a 3D window. Partial matches are just as quiet: points without a pin, pins without a point and pins sharing a key are passed over silently. An exception halfway can also leave some pins moved. An update that places no pin should end as failed with a reason, leftovers should be named, and matching problems should leave all pins untouched.

The command has one job: take the connection points of a part's pattern and put the matching 3D pins where those points say. What it does not do well today is admit when that job was not done. I count three ways in which it can end normally while the pins are exactly where they were, and a few more in which only part of the work happens and nobody hears of it.

The first is the storage path. When StorageOpenWrite gives back a handle of zero or less, the method simply returns. The comment beside it says that the caller then goes on to Finish, so a part whose storage could not be opened counts as updated. The second is a few lines further on: SynchronizePinsProperties returns false when no key matched, and the storage path returns quietly on that too. The third is the scene path, which ignores the return value altogether, renders and calls Finish.

The cause of the partial silence sits in the matching itself. The loop over pattern.ConnectionPoints looks each key up in a dictionary and does nothing when the lookup comes back empty. The dictionary takes only the first pin for a key, so a second pin with the same key is dropped at that point and keeps its old placement. A pin that no point refers to is never noticed, because the loop runs over points and not over pins.

Take a pattern with points whose keys are 1, 2 and 3, and enabled pins with keys 1, 2, 2 and 4. Today pin 1 and the first pin 2 are placed, result becomes true, and that is all. Point 3, the second pin 2 and pin 4 leave no trace. With the new lines the same two pins are placed and the method still returns true, but three messages follow: point 3 has no enabled pin, pin 4 has no point, and key 2 is shared by more than one pin.

Now take the same pattern with pins 7 and 8. Today both paths end as a normal finish. Afterwards, the method returns false as before, the leftovers from both sides are listed, and each path ends the command through Break with the reason that no enabled pin matches. Having both lists in that case is useful, since a total mismatch is often a difference in how the keys are built, and seeing the two sets next to each other shows it.

I keep the bool return instead of introducing a result object. Both callers need only one decision from it, whether anything was placed, and the detailed lists have a single consumer, the report. Passing them up through two paths just so that each can call the same report would add a type without adding information.

For the failures I want one small helper that logs a reason and then calls Break. Changing Break itself is the alternative, but it is also what the abort request probably runs, and an abort has no such reason to give. Its existing message with the part number therefore stays as it is, and the reason appears as a separate entry ahead of it. The existing early exits for a wrong provider, a wrong storage type, a missing pattern and an empty pin list go through the same helper, so every one of these exits says why.

A partial match stays a success. A part can reasonably have more pins than its pattern describes, or the reverse, and refusing such parts would take away an update that works today. I write the leftovers with Logger.WriteError because that is how the failed macro read reports its fallback to 0,0,0 and still carries on. A milder level might exist, but I prefer the call this code already relies on.

The second concern is the order of work in the loop. Right now each pin is changed as soon as its point is looked up. If building the key of the fifth point throws, four pins already have a new Translation and Orientation. For a detached tree that is probably harmless, but in a 3D window those are live renderables, and the command would fail while leaving a mixture of old and new positions. I split the loop: first match everything and compute the values, then apply them all.

To hold the pending work I use a list of Action delegates that capture the pin, the computed translation and the direction. A small placement class would do as well, but it would need the type of Direction spelled out for no gain. The order of the delegates is the order of the points, so if two points share a key the later one still wins, as now. What this does not promise is a rollback if a setter itself throws; it only makes sure that matching trouble is over before the first pin changes.

The scale does not depend on the point, so it moves ahead of the loop and is computed once. The formula is the same: a NumVal of 2.5 still gives about 0.892 on all three axes, and a pattern without OverallCrossSection still leaves Scale alone, which the nullable float expresses. Position is unchanged as well: a point at (10, 0, 5) with a macro corner at (2, 1, 0) lands at (12, 1, 5) before and after.

With those parts gone, the rest of the method divides naturally. Reading the macro corner becomes a method of its own, keeping its transaction, its fallback to zero and its two log entries. Building the dictionary becomes another, which also collects the repeated keys. I leave the first-pin-wins rule alone, because choosing differently would move other pins than today, and that is a separate question from telling the user about it.

The visible consequences are worth stating plainly. Anything that runs this command over many parts will now see an unsuccessful end for parts where no pin matches or the storage will not open, where it saw a normal finish before. The scene is also not redrawn when nothing matched, which is fine since no pin has changed. Whether some batch run stops at the first unsuccessful command still has to be checked; if it does, that is arguably right, but someone should know. It is also worth checking that the keys from CreatePinKey read well in a log.

Tests should pin down the ends of the command rather than the wording. A handle of 0 must end unsuccessfully, and so must a pattern with no matching key, both with and without a window. The mixed example with keys 1, 2, 3 against 1, 2, 2, 4 should finish normally, place exactly two pins and report one entry in each of the three groups. A pattern whose last point makes the key helper throw should leave every pin with its earlier Translation, Orientation and Scale. Finally, a full match should produce no leftover messages at all, so that a clean update remains quiet.

@@ -5,8 +5,9 @@
  * the pins already in that window's scene and redraws it. Without one, it opens the part's storage
  * for writing, loads the part's graphics into a new scene tree, attaches the serialized pin info
  * and writes the tree back. Both paths use GetPattern and SynchronizePinsProperties to move,
- * orient and scale matching pins; failures end the command through Break, which logs the part
- * number.
+ * orient and scale matching pins, and both end the command as failed when no pin matches. Points
+ * and pins that stay without a partner are logged. Failures end the command through Break, which
+ * logs the part number; the reason is logged just before it.
  */
 using QUADATO.Harness.Actuator.DataRequests;
 using QUADATO.Harness.Core.Commands.Recordable.Recorder.Serializer;
@@ -59,6 +60,10 @@
         private Graphics.GraphicsControls.IGraphicsControl _window3D;
         
         private LibEntity _libEntity;
+
+        // Reasons that the storage path and the scene path have in common.
+        private const string PatternNotFoundReason = "No connection point pattern was found for the part.";
+        private const string NoPinMatchedReason = "No enabled pin matches a point of the connection point pattern, nothing was updated.";
         
         public Cmd3DUpdateConnectionPointPatternFromP8(LibEntity libEntity, Graphics.GraphicsControls.IGraphicsControl window3D)
         {
@@ -107,6 +112,16 @@
             // The null-conditional lets Break run with no entity; the part number is then left out
             // of the message.
             Logger.WriteError("Failed to update connection point pattern from P8 (part " + _libEntity?.PartNumber + ").");
+        }
+
+        /// <summary>
+        /// Ends the command as failed. The reason is logged first, then Break adds its message with
+        /// the part number.
+        /// </summary>
+        private void BreakWithReason(string reason)
+        {
+            Logger.WriteError(reason);
+            Break();
         }
 
         private void UpdateConnectionPointPatterns()
@@ -118,7 +133,7 @@
 	            masterDataProvider == null || 
 	            _libEntity == null
 				) {
-                Break();
+                BreakWithReason("The master data provider or the library part is not available.");
                 return;
             }
 
@@ -140,7 +155,7 @@
             MasterDataProxyStorage masterDataProxyStorage = provider?.GetStorageReadWrite() as MasterDataProxyStorage;
             if (masterDataProxyStorage == null)
             {
-                Break();
+                BreakWithReason("The master data provider offers no storage that can be opened for writing.");
                 return;
             }
 
@@ -154,17 +169,18 @@
                 ConnectionPointsPattern connectionPointsPattern = GetPattern(provider);
                 if (connectionPointsPattern == null)
                 {
-                    Break();
+                    BreakWithReason(PatternNotFoundReason);
                     return;
                 }
 
-                // Opens the part's storage for writing by GuidVer. A handle of zero or less
-                // returns without Break, so the caller goes on to Finish.
+                // Opens the part's storage for writing by GuidVer. A handle of zero or less means
+                // that it could not be opened, and the command fails.
                 fid = masterDataProxyStorage.StorageOpenWrite(_libEntity.GuidVer);
-                if (
-                    fid <= 0		                                            // if opening of connection point pattern was unsuccessful
-                    )
+                if (fid <= 0)
+                {
+                    BreakWithReason("The storage of the part could not be opened for writing.");
                     return;
+                }
 
                 // The graphics are loaded into a new, detached scene tree, so nothing in any open
                 // window is changed.
@@ -178,15 +194,18 @@
                 List<R3DPin> list = LoadPinRenderables(root, masterDataProxyStorage, fid);
                 if (list.IsNullOrEmpty())
                 {
-                    Break();
+                    BreakWithReason("The stored 3D graphics of the part have no pins or no pin list.");
                     return;
                 }
-                
+
                 // False means no pin was updated, for example because no keys matched; nothing is
-                // written back and the caller still finishes.
+                // written back and the command fails.
                 bool synchronized = SynchronizePinsProperties(connectionPointsPattern, list, provider);
                 if (!synchronized)
+                {
+                    BreakWithReason(NoPinMatchedReason);
                     return;
+                }
 
                 // Writes the updated tree into "MainStruct" through the same handle, before the
                 // finally block closes it.
@@ -264,7 +283,7 @@
                     ConnectionPointsPattern connectionPointsPattern = GetPattern(provider);
                     if (connectionPointsPattern == null)
                     {
-                        Break();
+                        BreakWithReason(PatternNotFoundReason);
                         return;
                     }
 
@@ -277,9 +296,14 @@
                         .ChildrenFlat()
                         .OfType<R3DPin>().ToList();
 
-                    // The result is not checked, so the scene is redrawn and the command finishes
-                    // even when no pin matched.
-                    SynchronizePinsProperties(connectionPointsPattern, list, provider);
+                    // As on the storage path, an update without a single matching pin fails. No pin
+                    // has changed then, so the scene needs no redraw.
+                    bool synchronized = SynchronizePinsProperties(connectionPointsPattern, list, provider);
+                    if (!synchronized)
+                    {
+                        BreakWithReason(NoPinMatchedReason);
+                        return;
+                    }
 
                     _window3D.Render();
                     Finish();
@@ -319,20 +343,80 @@
 
         /// <summary>
         /// Matches pattern points to enabled pins by pin key and applies each point's position and
-        /// direction. It returns true if at least one pin matched, and false on empty input or when
-        /// no key matched.
+        /// direction. All placements are worked out before the first pin is changed, so an exception
+        /// during the matching leaves every pin as it was. Points and pins without a partner are
+        /// logged. It returns true if at least one pin matched, and false on empty input or when no
+        /// key matched.
         /// </summary>
         private bool SynchronizePinsProperties(ConnectionPointsPattern pattern, List<R3DPin> pinRenderables, MasterDataProvider provider)
         {
-            bool result = false;
-
             if (
 				pattern.ConnectionPoints.Count == 0 ||
                 pinRenderables.Count == 0
 				)
                 return false;
 
-            // read offset from macro
+            Point3 pintPattern3DOffset = ReadMacroOffset(provider);
+
+            List<string> duplicatePinKeys = new List<string>();
+            Dictionary<string, R3DPin> renderablesDictionary = IndexPinsByKey(pinRenderables, duplicatePinKeys);
+
+            // Scale is sqrt(NumVal/π), the radius of a circle whose area is NumVal. For example, a
+            // NumVal of 2.5 gives 2.5/π ≈ 0.796, so the scale is about 0.892 on all three axes.
+            // Without a cross section the pins keep the scale they have.
+            float? scale = null;
+            if (pattern.OverallCrossSection != null)
+                scale = MathUtils.Sqrt((float)(pattern.OverallCrossSection.NumVal / (float)Math.PI));
+
+            // First pass: find the pin of every point and compute its values, without changing any
+            // pin yet.
+            List<Action> placements = new List<Action>();
+            HashSet<string> matchedKeys = new HashSet<string>();
+            List<string> pointsWithoutPin = new List<string>();
+            foreach (var pattern3DPin in pattern.ConnectionPoints)
+            {
+                string key = PlatformCore.Helper.PinNameHelper.CreatePinKey(pattern3DPin);
+                if (!renderablesDictionary.TryGetValue(key, out R3DPin locRenderable))
+                {
+                    pointsWithoutPin.Add(key);
+                    continue;
+                }
+
+                matchedKeys.Add(key);
+
+                // For example, a point at PositionWithOffset (10, 0, 5) with a macro corner at
+                // (2, 1, 0) places the pin at (12, 1, 5).
+                Vector3 translation = (Vector3)(pattern3DPin.PositionWithOffset + pintPattern3DOffset);
+                var direction = pattern3DPin.Direction;
+
+                placements.Add(() =>
+                {
+                    locRenderable.Translation = translation;
+                    locRenderable.Orientation = direction;
+                    if (scale.HasValue)
+                        locRenderable.Scale = new Vector3(scale.Value, scale.Value, scale.Value);
+                });
+            }
+
+            // Second pass: update the pins in the order of the pattern points, so the last of
+            // several points with the same key decides.
+            foreach (Action placement in placements)
+                placement();
+
+            List<string> pinsWithoutPoint = renderablesDictionary.Keys
+                .Where(key => !matchedKeys.Contains(key))
+                .ToList();
+            ReportUnmatched(pointsWithoutPin, pinsWithoutPoint, duplicatePinKeys);
+
+            return matchedKeys.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the offset between the pattern positions and the part's graphics from the EMA
+        /// macro. A macro that cannot be read is logged and gives a zero offset.
+        /// </summary>
+        private Point3 ReadMacroOffset(MasterDataProvider provider)
+        {
             Point3 pintPattern3DOffset = Point3.Zero;
 
             // The macro's LowerLeftBackCorner shifts every pattern position. If reading the macro
@@ -355,7 +439,15 @@
                 Logger.WriteError("Could not get position from EMA macro, 0,0,0 will be used instead.");
             }
 
-            // get dict of all pins for fast search
+            return pintPattern3DOffset;
+        }
+
+        /// <summary>
+        /// Builds the lookup from pin key to pin. The key of every further pin that shares an
+        /// already used key is added to duplicatePinKeys; such a pin is not updated.
+        /// </summary>
+        private Dictionary<string, R3DPin> IndexPinsByKey(List<R3DPin> pinRenderables, List<string> duplicatePinKeys)
+        {
             Dictionary<string, R3DPin> renderablesDictionary = new Dictionary<string, R3DPin>();
             // Only pins whose PinInfo is enabled can be matched. When two pins share a key, the
             // first one in list order keeps the key.
@@ -367,36 +459,32 @@
                     string pinKey = PlatformCore.Helper.PinNameHelper.CreatePinKey(renderable.PinInfo);
                     if (renderablesDictionary.ContainsKey(pinKey) == false)
                         renderablesDictionary.Add(pinKey, renderable);
-                }
-            }
-
-            // Pattern points that have no matching pin are skipped without any message.
-            foreach (var pattern3DPin in pattern.ConnectionPoints)
-            {
-                string key = PlatformCore.Helper.PinNameHelper.CreatePinKey(pattern3DPin);
-                renderablesDictionary.TryGetValue(key, out R3DPin locRenderable);
-
-                // update pin position
-                if (locRenderable != null)
-                {
-                    result = true;
-                    // For example, a point at PositionWithOffset (10, 0, 5) with a macro corner at
-                    // (2, 1, 0) places the pin at (12, 1, 5).
-                    locRenderable.Translation = (Vector3)(pattern3DPin.PositionWithOffset + pintPattern3DOffset);
-                    locRenderable.Orientation = pattern3DPin.Direction;
-
-                    if (pattern.OverallCrossSection != null)
-                    {
-                        // Scale is sqrt(NumVal/π), the radius of a circle whose area is NumVal.
-                        // For example, a NumVal of 2.5 gives 2.5/π ≈ 0.796, so the scale is about
-                        // 0.892 on all three axes.
-                        float scale = MathUtils.Sqrt((float)(pattern.OverallCrossSection.NumVal / (float)Math.PI));
-                        locRenderable.Scale = new Vector3(scale, scale, scale);
-                    }
-                }
-            }
-
-            return result;
+                    else
+                        duplicatePinKeys.Add(pinKey);
+                }
+            }
+
+            return renderablesDictionary;
+        }
+
+        /// <summary>
+        /// Logs what the matching left over, one message per group; a complete match logs nothing.
+        /// Leftovers alone do not fail the command.
+        /// </summary>
+        private void ReportUnmatched(List<string> pointsWithoutPin, List<string> pinsWithoutPoint, List<string> duplicatePinKeys)
+        {
+            string partInfo = " (part " + _libEntity.PartNumber + "): ";
+
+            if (pointsWithoutPin.Count > 0)
+                Logger.WriteError("Pattern points without an enabled pin" + partInfo + string.Join(", ", pointsWithoutPin));
+
+            if (pinsWithoutPoint.Count > 0)
+                Logger.WriteError("Pins without a pattern point, left unchanged" + partInfo + string.Join(", ", pinsWithoutPoint));
+
+            // Only the first pin of a shared key takes part in the matching, so the others stay
+            // where they are even when the key itself was matched.
+            if (duplicatePinKeys.Count > 0)
+                Logger.WriteError("Pin keys used by more than one pin, only the first pin is considered" + partInfo + string.Join(", ", duplicatePinKeys.Distinct()));
         }
     }
 }
